Assigning TimeStamp on ConfirmacaoDeEntregaEntity announces a property change every time, even when the row version is byte for byte the one already held, or when null replaces null. Listeners are told that a delivery confirmation changed when nothing did, unlike with the other properties. TimeStamp should notify only when the version really differs, and never miss a real change, including when a caller refills the same array and assigns it again. For that, the entity must keep the bytes as assigned, unaffected by later writes to the caller's array. Reading TimeStamp should still give the entity's live array.

The TimeStamp setter stores whatever it receives and then calls OnPropertyChanged unconditionally. The class comment admits this: every setter compares first except this one. The summary on the property gives the reason, which is that != on byte arrays would only compare references. That is a sound argument against !=, but not against comparing at all. The result is a notification that says "assigned", while on the other properties it says "changed".

The gap matters because a row version is exactly the kind of value that arrives repeatedly as a fresh array with old contents. Reading the same unchanged row twice gives two distinct arrays holding equal bytes. Anything that listens to this entity and treats a notification as a modification, probably a screen or some state in the base class, then reacts to a version that has not moved.

Take a stored version of 0,0,0,0,0,0,7,209 and assign a second array with those same eight bytes. Today the field is replaced and OnPropertyChanged("TimeStamp") is called. With a comparison by content, the loop runs through all eight positions, finds no difference, and the setter leaves both the field and the listeners alone. If the last byte is 210 instead, the comparison fails at index 7, the new version is stored, and the notification goes out as it does now.

Putting != in the setter is the obvious small step, and it is wrong in both directions. It still notifies for equal bytes in a new array, which is the ordinary case, and it goes silent when the same array comes back with different bytes. So the comparison has to look at lengths and elements. I write it as a small private helper with a plain loop, which keeps the setter in the same compare, assign, notify shape as the others and needs no new import.

Comparing contents brings up a problem that the unconditional setter hides. Today the field is the caller's own array. Suppose a caller assigns a buffer ending in 209, overwrites that byte with 210, and assigns the buffer again. At present the entity already reads 210 before the second assignment, and the assignment still notifies because it always does. If I only added the comparison, the setter would compare the buffer with itself, find it equal, and swallow a genuine change.

The setter therefore has to store a copy. With it, the entity in that example keeps 209 after the caller's write, the second assignment compares 209 with 210, and the listener is told. This is a difference a caller can notice: an array passed in is no longer the array held, so writing to it afterwards does not alter the entity. For a concurrency token I consider that the safer behaviour, since the version should move only through this property.

I do not extend the copying to the getter. The adapter calls Copia with the confirmation's TimeStamp and entity.TimeStamp, and it probably writes into the array it gets from the entity. If the getter handed out a copy, those bytes would land in a throwaway array and the entity would keep its old version. So reading continues to return the stored array. The consequence is that bytes written in place raise nothing, and assigning that same array back afterwards is silent too, because it equals itself. The summary on the property should say so plainly.

Null needs a definite rule, because the field starts out null. Null against null counts as equal, so assigning null to a fresh entity, which notifies today, becomes silent. Null against any array counts as different in either direction, including against an empty array, since having no version is not the same as having one of zero length. The copy must let null through as well. Arrays of different lengths differ without any element being read, which also keeps the loop inside both arrays.

LINQ to SQL should be indifferent to all this. The mapping attribute stays as it is, and the property returns the same bytes that were assigned, so the optimistic concurrency comparison has the same value to work with. When a new version arrives after a save, its bytes differ from the old ones, so it is stored and announced as before. Two comments become false, the exception in the class header and the sentence about the missing equality check, and both have to be rewritten.

Tests should count notifications for TimeStamp: none for equal bytes in a separate array, none for null over null, one for a changed byte, one for a different length, and one each for going from null to a version and back. Another should refill the assigned buffer, check that the entity still holds the earlier bytes, and then expect exactly one notification on reassignment. A last one should write through the array returned by the getter and see the entity reflect it, since the adapter probably depends on that.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ConfirmacaoDeEntrega table through LINQ to SQL: a database-generated key, a
  * version column, the IdNota reference, a delivery date and four free-text fields. Every setter
- * except TimeStamp's compares first and calls the inherited OnPropertyChanged only when the value
- * differs, so assigning the same value again stays silent.
+ * compares first and calls the inherited OnPropertyChanged only when the value differs, so
+ * assigning the same value again stays silent. TimeStamp is an array, so its setter compares the
+ * bytes through MesmaVersao and keeps a copy of what it is given.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -34,8 +35,11 @@
         private byte[] timeStamp;
         /// <summary>
         /// IsVersion marks this as the row version that LINQ to SQL compares on update and delete
-        /// for optimistic concurrency. The setter has no equality check, since != on byte arrays
-        /// would only compare references.
+        /// for optimistic concurrency. The setter compares the bytes, since != on byte arrays would
+        /// only compare references, and stores a copy, so later writes to the caller's array do not
+        /// reach this entity. The getter returns the stored array itself: bytes written into it
+        /// change the version held here without raising a notification, and assigning that same
+        /// array back is silent too.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -43,8 +47,14 @@
             get { return this.timeStamp; }
             set
             {
-                this.timeStamp = value;
-                OnPropertyChanged("TimeStamp");
+                if (!MesmaVersao(this.timeStamp, value))
+                {
+                    // Without the copy, a caller that refills its array with the next version and
+                    // assigns it again would have the array compared with itself, and the change
+                    // would go unnoticed.
+                    this.timeStamp = value == null ? null : (byte[])value.Clone();
+                    OnPropertyChanged("TimeStamp");
+                }
             }
         }
 
@@ -144,5 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. Null stands for having no version
+        /// yet, so it equals only null and differs from every array, even an empty one.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (atual == null || nova == null)
+            {
+                return atual == nova;
+            }
+
+            if (atual.Length != nova.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != nova[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
